A ranking row for someone who holds no place on the board currently shows "0" as its rank. The player's own row does this on boards where no rank is kept locally, and so does the player's own guild when it is missing from the guild table. Zero reads like a place ahead of first. Rows with a rank of zero or below should show a dash instead, in player and guild rows alike. On the arena and peak arena boards, where the value is itself a rank, the value should show the dash too. Real ranks, top-three images, crowns and other values must look as they do now.

The rank area of a row has two looks at present. When the rank is above 0 and below 4, an image is shown, and everything else falls to a plain number. That second branch treats 4, 250, 0 and -1 alike: it turns on `label_ranknum` and prints whatever integer it holds. A rank of zero is not a position anyone can occupy, yet it is printed as if it were.

Zero is not a rare accident here. When the local player's row is filled, `IntRank` comes from `arena_rank`, `peak_arena_rank` or `week_rank` on three boards, and every other board gets a literal 0. The own-guild row gets there another way: `FindIndex` returns -1 when the guild is not in `userSociatyInfoTable`, and adding 1 makes it 0. The ranking panel uses both of these fills for the player's own row, so this is the row a player is most likely to look at.

The cause is that "no rank" has no display of its own. The number 0 already carries that meaning in the data, but it reaches the label through the same `ToString` call as a real position. So the data can stay as it is, and what needs to change is the step that turns a rank into something on screen.

That step exists three times: in `InitUI`, in the own-guild fill and in the guild overload of `InitUserData`. Each has the same bounds, the same three texture names and its own numeric branch. I could put a zero check into each numeric branch, but then the rule for an unranked row would live in three places and could drift apart. A single `ShowRank` that all three use gives the rule one home. The only real difference between the copies is the crown, which player rows show and guild rows do not, so that becomes a parameter.

Another option would be to hide the rank label when the rank is zero or below. I prefer a visible mark, because an empty space on the left of a row looks like something that failed to load. A localized phrase would say more, but I know of no existing string for it, and adding one reaches beyond this class. A plain "-" needs no translation and fits where a number fits, so `UnrankedText` holds that.

`ShowRank` sets the active state of the image, the crown and the label on every call. The present `InitUI` hides all three and then turns some back on, and the guild fills hide the image and crown before their own branches. With all three states decided from one boolean, those preliminary hides have nothing left to do. It also means a row object filled a second time with a different rank does not depend on an earlier step to clear the previous look.

The value label needs attention as well. `InitUI` writes `IntRankDependence` there as a number, and on the arena and peak arena boards that number is the rank itself. If only the left side changed, an unranked arena player would see a dash on the left and a "0" in the value label. So `GetValueText` sends the value through the same rank text for `ArenaRank` and `PeakArenaRank`, and prints the plain number for every other kind.

That distinction matters because zero is a legitimate value elsewhere. A contribution, a friendship score or a star count of 0 is an amount, and replacing it with a dash would hide real information. The own-guild row keeps its "0" contribution when `info` is null for the same reason: that label is written directly by the guild fill, after `InitUI` has run, and it does not go through `GetValueText`.

Take the player's own row on the chapter board. `IntRank` is 0, so under the present lines the image test fails, `label_ranknum` is activated and it reads "0". Under the new lines `isTopThree` is false, the image and crown are off, the label is on and `GetRankText(0)` gives "-". If the board is the arena and `arena_rank` is 0, the left label goes from "0" to "-" and the value label makes the same move. A rank of -1 behaves exactly like 0 in both cases.

For a real rank, take a player at 2. Today the row loads "dierming", sets "crown_2" and shows both with the number hidden. With `ShowRank(2, true)` the array index is 1, which is "dierming" again, and the crown name is built as "crown_" plus 2, so the picture is identical. A guild at table index 2 has rank 3 and loads "disanming" through index 2 of the array, with the crown inactive because `showCrown` is false. A rank of 4 fails the bound, since the array has three entries, and prints "4" as before.

There are two tiny differences in hidden state. For a top-three guild, `ShowRank` also assigns the crown's sprite name and the label's text while both objects are inactive. Neither is drawn, and the next fill through `ShowRank` sets both active states again, so I accept that in exchange for a simpler body.

I deliberately leave `IntRank` and `IntRankDependence` holding the raw integers. Other code in the row probably passes the rank on when the head is clicked, and `IntRankDependence` is public, so substituting some marker value for zero could surprise a reader of either. The dash exists only in label text. Guild rows in the list receive their position as an index plus one, so they start at 1 and will not meet the dash in ordinary use; sharing the method simply keeps them consistent.

One thing still has to be checked in the running game: `label_ranknum` and `label_rankdependence` have so far mostly shown digits, and if either uses a bitmap font with only digits in it, the hyphen would not be drawn. The comments also have to follow the behaviour. The ones that say a missing guild shows as the number 0, or that the other boards show 0, would be wrong, as would the `InitUI` summary about hiding the rank widgets first.

A test should pin the boundaries: -1 and 0 give "-" with the image and crown inactive, 1 and 3 give the image with the number inactive, and 4 gives "4". It should run the top-three case once for a player and once for a guild, to hold the crown difference. It should also fill an arena row with rank 0 and expect a dash in the value label, then fill a chapter row with value 0 and expect "0" there. Filling one row with rank 2 and then with rank 0 would confirm that no image or crown is left behind.

@@ -32,6 +32,11 @@
     private string StringName = string.Empty;
     private string UserIcon;
     private string Unionname = string.Empty;
+    /// <summary>
+    /// Shown in place of a number when a rank is 0 or below, which means no place on the board.
+    /// </summary>
+    private const string UnrankedText = "-";
+    private static readonly string[] TopRankTextures = { "diyiming", "dierming", "disanming" };
 
     #endregion
     #region public properties
@@ -63,23 +68,52 @@
         kind = LeadBoardKind.ArenaRank;
     }
 
-    /// <summary>
-    /// Needs a ranklistitem on the same GameObject. Each call rebuilds the row from the fields: the
-    /// rank widgets are hidden first, then either the image pair or the numeric label is turned
-    /// back on.
+    private static string GetRankText(int rank)
+    {
+        return rank > 0 ? rank.ToString() : UnrankedText;
+    }
+
+    /// <summary>
+    /// On the arena and peak arena boards the value is itself a rank, so it can be unranked too;
+    /// on every other board 0 is an ordinary amount.
+    /// </summary>
+    private string GetValueText()
+    {
+        bool valueIsRank = kind == LeadBoardKind.ArenaRank || kind == LeadBoardKind.PeakArenaRank;
+        return valueIsRank ? GetRankText(this.IntRankDependence) : this.IntRankDependence.ToString();
+    }
+
+    /// <summary>
+    /// Sets all three rank widgets on every call. Ranks 1 to 3 get an image, plus a crown when
+    /// showCrown is true; rank 2, for example, loads "dierming" and "crown_2". Any other rank
+    /// shows the label, as a number from 4 upward and as UnrankedText from 0 downward.
+    /// </summary>
+    private void ShowRank(int rank, bool showCrown)
+    {
+        bool isTopThree = rank > 0 && rank <= TopRankTextures.Length;
+        this.ui.texture_ranknum.gameObject.SetActive(isTopThree);
+        this.ui.sprite_rank.gameObject.SetActive(isTopThree && showCrown);
+        this.ui.label_ranknum.gameObject.SetActive(!isTopThree);
+        this.ui.label_ranknum.text = GetRankText(rank);
+        if (isTopThree)
+        {
+            this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture(TopRankTextures[rank - 1]);
+            this.ui.sprite_rank.spriteName = "crown_" + rank;
+        }
+    }
+
+    /// <summary>
+    /// Needs a ranklistitem on the same GameObject. Each call rebuilds the row from the fields,
+    /// including the rank widgets, which ShowRank sets.
     /// </summary>
     public void InitUI()
     {
         this.ui = GetComponent<ranklistitem>();
         this.ui.label_playername.text = this.StringName;
         this.ui.label_level.text = this.IntLevel.ToString();
-        this.ui.label_ranknum.text = this.IntRank.ToString();
-        this.ui.label_ranknum.gameObject.SetActive(false);
-        this.ui.texture_ranknum.gameObject.SetActive(false);
         this.ui.label_vip.text = "VIP " + this.IntVip;
         HttpIconManager.Get().LoadIcon(ui.texture_icon, this.UserIcon);
-        this.ui.label_rankdependence.text = this.IntRankDependence.ToString();
-        this.ui.sprite_rank.gameObject.SetActive(false);
+        this.ui.label_rankdependence.text = this.GetValueText();
         this.ui.sprite_decorate.enabled = false;
         GenericHelper.NGUIOnClickSound(ui.btn_head.gameObject, OnHeadClick, string.Empty);                          //头像按钮
         this.ui.label_level.gameObject.SetActive(true);
@@ -89,35 +123,7 @@
         {
             this.ui.label_vip.text = string.Empty;
         }
-        // 排名用图片显示左侧
-        if (this.IntRank < 4 && this.IntRank > 0)
-        {
-            // Ranks 1 to 3 get an image and a crown; IntRank 2, for example, loads "dierming" and
-            // "crown_2". Rank 0, negative ranks and ranks from 4 upward fall to the numeric label
-            // set earlier, so a self row on a board with no kept rank shows "0".
-            this.ui.texture_ranknum.gameObject.SetActive(true);
-            this.ui.sprite_rank.gameObject.SetActive(true);
-            if (this.IntRank == 1)
-            {
-                this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture("diyiming");
-                this.ui.sprite_rank.spriteName = "crown_1";
-            }
-            if (this.IntRank == 2)
-            {
-                this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture("dierming");
-                this.ui.sprite_rank.spriteName = "crown_2";
-            }
-            if (this.IntRank == 3)
-            {
-                this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture("disanming");
-                this.ui.sprite_rank.spriteName = "crown_3";
-            }
-        }
-        // 排名为数字显示左侧
-        else
-        {
-            this.ui.label_ranknum.gameObject.SetActive(true);
-        }
+        this.ShowRank(this.IntRank, true);
         // Both decorate widgets are turned on here, so each case below only needs to turn
         // sprite_decorate off.
         this.ui.label_decorate.gameObject.SetActive(true);
@@ -211,39 +217,14 @@
         this.ui.label_decorate.text = MLString.TextZongGongXian;
         this.ui.sprite_decorate.gameObject.SetActive(false);
         this.ui.label_level.gameObject.SetActive(false);
-        this.ui.texture_ranknum.gameObject.SetActive(false);
-        this.ui.sprite_rank.gameObject.SetActive(false);
         // Position is the 1-based table index. A guild at index 2 gets rank 3 and the "disanming"
-        // image, while a guild that is not found gives FindIndex -1, so rank 0, which shows as the
-        // number 0.
+        // image, while a guild that is not found gives FindIndex -1, so rank 0, which shows as
+        // unranked.
         int rank = GameRuntimeData.GameUserInfo.userSociatyInfoTable.FindIndex(0, s => s.id == GameRuntimeData.GameUserInfo.userSociaty.id) + 1;
         this.ui.label_rankdependence.text = info == null ? "0" : info.construct.ToString();
 
         // Guild rows use the rank image but, unlike player rows, never the crown sprite.
-        if (rank < 4 && rank > 0)
-        {
-            this.ui.texture_ranknum.gameObject.SetActive(true);
-            this.ui.sprite_rank.gameObject.SetActive(false);
-            this.ui.label_ranknum.gameObject.SetActive(false);
-            if (rank == 1)
-            {
-                this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture("diyiming");
-            }
-            if (rank == 2)
-            {
-                this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture("dierming");
-            }
-            if (rank == 3)
-            {
-                this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture("disanming");
-            }
-        }
-        // 排名为数字显示左侧
-        else
-        {
-            this.ui.label_ranknum.gameObject.SetActive(true);
-            this.ui.label_ranknum.text = rank.ToString();
-        }
+        this.ShowRank(rank, false);
     }
 
 
@@ -286,33 +267,7 @@
         this.ui.sprite_decorate.gameObject.SetActive(false);
         this.ui.label_rankdependence.text = info.construct.ToString();
         this.ui.label_level.gameObject.SetActive(false);
-        this.ui.texture_ranknum.gameObject.SetActive(false);
-        this.ui.sprite_rank.gameObject.SetActive(false);
-
-        if (rank < 4 && rank > 0)
-        {
-            this.ui.texture_ranknum.gameObject.SetActive(true);
-            this.ui.sprite_rank.gameObject.SetActive(false);
-            this.ui.label_ranknum.gameObject.SetActive(false);
-            if (rank == 1)
-            {
-                this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture("diyiming");
-            }
-            if (rank == 2)
-            {
-                this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture("dierming");
-            }
-            if (rank == 3)
-            {
-                this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture("disanming");
-            }
-        }
-        // 排名为数字显示左侧
-        else
-        {
-            this.ui.label_ranknum.gameObject.SetActive(true);
-            this.ui.label_ranknum.text = rank.ToString();
-        }
+        this.ShowRank(rank, false);
         // The click handler is attached to the row's own GameObject and opens the guild's detail
         // through Rankinglistpanel with the captured info and rank.
         GenericHelper.NGUIOnClickSound(this.gameObject, (go) =>
@@ -405,7 +360,7 @@
         Card2pb.UserInfo userInfo = GameRuntimeData.userinfo;
         this.StringName = userInfo.nickname;
         // IntRank is the player's place on the board shown: the arena, peak arena and relay ranks
-        // are kept locally, the other boards' places are not, so they show 0.
+        // are kept locally, the other boards' places are not, so they are 0 and show as unranked.
         this.IntRank = kind == LeadBoardKind.ArenaRank ? userInfo.arena_rank
             : kind == LeadBoardKind.PeakArenaRank ? userInfo.peak_arena_rank
             : kind == LeadBoardKind.Relay ? GameRuntimeData.GameUserInfo.userGoldRush.week_rank : 0;
